The game shows the current run's survival time, but nothing records the best run. When the player dies and starts again, through the menu or a reload of the game scene, the earlier result is gone. Players have no target to beat within a session.

The game should keep the longest survival time reached since the application started. It should be readable from code and optionally shown on a second GUI text, using the same whole-second rounding as the live score. There should also be a way to clear it. Scenes that don't assign the new text must behave exactly as today.

Right now the score is updated in `Update`, and only while `_GameState` is `Running`. There `mTimePassed` is set to `Time.time - mStartingTime`. If `_ScoreText` is set, it shows `Mathf.Ceil(mTimePassed)`. That value is the only record of how well a run went. `FinalScore` wraps it, and the game-over screen probably sends it off as the run's score. Once a new run begins and reaches `Running`, `mTimePassed` is overwritten, so every earlier result is lost.

The best value has to outlive a reload of the game scene. I know `GameOverScreen` and `GameHUDManager` reset the static `_ReoladingIndex`, and `Awake` branches on it to decide between the menu and an immediate start. So the scene is reloaded between runs and a fresh `GameManager` is created each time. An instance field would be wiped on every reload. I'll keep the best in a public static float, `_BestScore`. That matches how the file already carries `_ReoladingIndex` across reloads.

I'm deliberately not writing it to `PlayerPrefs`. That would bring in saved data that other parts of the program might later depend on. A best for the session is the smaller, self-contained feature. Persisting it can come later.

For the display, I'll add an optional `_BestScoreText` GUIText next to `_ScoreText`. It's null-checked the same way, so scenes and the example level that never assign it are unaffected. One small private helper, `UpdateBestScoreText`, writes `string.Empty + Mathf.Ceil(_BestScore)`, the same rounding the live score uses. A best of 37.2 then reads 38, just as the live score did at that moment. The helper is called in three places. `Awake` calls it right after `instance = this`, so a reloaded scene shows the carried-over best before any run starts. `Update` calls it whenever the best moves. `ResetBestScore` calls it after setting the value back to 0.

In `Update`, the comparison sits inside the existing `Running` block, right after the live text is refreshed. If `mTimePassed > _BestScore`, the best takes the new value and the text is refreshed. Because the text is only refreshed when the best moves, the best text isn't rewritten every frame once the run falls behind. While a run is setting a new record, it is rewritten every frame, which costs no more than the live score already does.

I considered updating the best only when a run ends. But the end of a run is decided outside this class, in the player's death handling and the game-over screen. Hooking it there would spread the feature over several files. Updating inside `Update` keeps it all here. It also means the best is already correct whenever anyone reads it.

Some cases are worth checking. In the `Start` state `mTimePassed` isn't touched, so the best can't change during the starting animation. `GameStartEvent` resets `mStartingTime` but not `mTimePassed`. So when a new run starts, the stale value from the last run is still in `mTimePassed`, but it is only compared while `Running`, after it has been overwritten, so nothing changes. After `GameReviveEvent`, `mStartingTime` is shifted forward by the paused span. The time keeps counting from where it stopped, so a revived run can extend the record, and the pause isn't counted.

The `FinalScore` setter stays as it is and does not touch the best. Values set from outside aren't survival times this class measured. A read-only `BestScore` property exposes the value to callers that prefer not to touch the static field.

Here is an example. The first run reaches 37.2 seconds. Today nothing is left once the scene reloads. With the change, `_BestScore` is 37.2 and the best text reads 38 after the reload. On the next run, while `mTimePassed` is 20 the best stays at 37.2. When it passes 40.1, the best becomes 40.1 and the text reads 41. After `ResetBestScore`, the best is 0 and the text reads 0.

A test should pin down a few things. The best only rises, and only while `Running`. It survives a new `GameManager` instance. Reset brings it back to 0. A null `_BestScoreText` never throws.

@@ -34,6 +34,10 @@
 		
 		//The in-game score, a.k.a how long the player has survived since the game began
 		public GUIText _ScoreText;
+		//Optional text showing the best score reached since the application started
+		public GUIText _BestScoreText;
+		//best survival time of this session, static so it survives reloading the game scene
+		public static float _BestScore = 0;
 		public SoundHandler _SoundHandler;
 		[HideInInspector]
 		public bool _IsLifeEffectRunning = false;
@@ -48,6 +52,9 @@
 		void Awake()
 		{
 			instance = this;
+			
+			//show the best score carried over from earlier runs
+			UpdateBestScoreText();
 			
 			//if for any reason the out of game scene must not reload just game logics must be set 
 			if(_ReoladingIndex == 0)
@@ -111,6 +118,13 @@
 					//Adding empty string due to convert float to string
 					_ScoreText.text=string.Empty+Mathf.Ceil(mTimePassed); //show integer players play time
 				}
+				
+				//keep the session best in step with the current run
+				if(mTimePassed>_BestScore)
+				{
+					_BestScore=mTimePassed;
+					UpdateBestScoreText();
+				}
 	       	}
 		}
 		
@@ -139,5 +153,30 @@
 				mTimePassed=value;
 			}
 		}
+		
+		//best survival time reached since the application started
+		public float BestScore
+		{
+			get
+			{
+				return _BestScore;
+			}
+		}
+		
+		//forget the session best, e.g. when another player takes over
+		public void ResetBestScore()
+		{
+			_BestScore=0;
+			UpdateBestScoreText();
+		}
+		
+		void UpdateBestScoreText()
+		{
+			if(_BestScoreText!=null)
+			{
+				//same integer rounding as the in-game score
+				_BestScoreText.text=string.Empty+Mathf.Ceil(_BestScore);
+			}
+		}
 	}
 }
